A folder set up through FolderIconCreator gets its own icon, but there is no way to give it the text Explorer shows when the pointer rests on it. That text sits in the same .ShellClassInfo section of desktop.ini, so callers who want it have to write to the file themselves. Let callers supply an optional hover text, either along with the folder path or afterwards, and have both ways of creating the icon store it. Text with line breaks or surrounding blanks should end up as one clean line. Callers who supply nothing must get exactly the entries they get today.

The class writes two entries into the .ShellClassInfo section of desktop.ini: IconFile with the path of the icon and IconIndex with the number turned into a string. Explorer reads a third entry from that section, InfoTip, and shows its value as the folder's hover text. Nothing here writes it, and the constructor accepts only a folder path, so a caller has no place to hand the text over.

The text describes the folder and not the icon, so I want it next to FolderPath as state of the object, with a property called InfoTip after the ini entry. The other route is one more parameter on Create. There are already two overloads, one with an icon index and one without, and an extra string would either double them or put two adjacent strings in the signature that are easy to swap. With a property, both overloads keep their signatures and the value is picked up at the point where the ini is written.

Callers tend to construct the object and call Create straight away, some of them in a single expression. For that style I also add a second constructor taking the path and the text. It chains to the existing one, so the path is handled the same way in both cases. The one-argument constructor stays as it is, and an object built with it starts with an empty text.

The entry belongs right after IconIndex, because iniFilePath is already built there and the attributes are only applied to the ini after it has been written. I use the same IniWriter.WriteValue call with the same section name, and like the two existing calls I do not look at any result. The method therefore still ends in return true after its writes, and what Create reports does not change on account of the hover text.

An empty text has to mean that nothing is written, not that an empty entry is written. A folder may already carry an InfoTip put there by hand or by another tool, and a caller who only wants to change the icon should not wipe it. The price is that this class offers no way to clear an existing text. I accept that, since clearing is a separate request and nothing here removes entries today. The summary on the property says so, to keep it from being a surprise.

Line breaks need care, because an ini value ends where its line ends. Written as given, "Holiday\r\n2020" would leave 2020 on a line of its own in the section and only Holiday as the hover text. The setter therefore turns a CR LF pair into one space, then any lone CR or LF into a space, and trims the ends. Handling the pair first avoids a double space. Null is treated as empty, so passing null to the new constructor behaves like not passing a text. A text of only blanks trims down to empty and is skipped as well.

Take an icon path of C:\Icons\a.ico and an index of 3. At present the method writes IconFile=C:\Icons\a.ico and IconIndex=3, and that is all it can write. With the text left unset, the new code makes the same two writes. With "Holiday\r\n2020" supplied, the property reads back "Holiday 2020" and a third entry, InfoTip=Holiday 2020, follows the other two.

Tests should pin down that the entry appears for both Create overloads, that it is absent when no text is given, that an existing InfoTip survives a call without one, and that the line-break example is stored as a single line. Whether characters outside the system code page survive probably depends on how IniWriter writes the file, and that still has to be checked. The opening comment lists the entries being written, so it has to mention the optional one too.

@@ -1,7 +1,8 @@
 /*
- * Gives a folder a custom icon by making sure the folder exists, writing IconFile and IconIndex
- * under .ShellClassInfo in its desktop.ini, marking that ini Hidden and System, and then marking
- * the folder System. Both Create overloads run these steps in this order and stop at the first one
+ * Gives a folder a custom icon, and a hover text when one is set, by making sure the folder
+ * exists, writing IconFile, IconIndex and the optional InfoTip under .ShellClassInfo in its
+ * desktop.ini, marking that ini Hidden and System, and then marking the folder System. Both
+ * Create overloads run these steps in this order and stop at the first one
  * that returns false. The FolderPath setter makes the path end in a backslash, and the later steps
  * depend on that when they append the ini file name directly.
  */
@@ -15,9 +16,19 @@
         private static string INI_FILE_NAME = "desktop.ini";
 
         private string _folderPath = "";
+        private string _infoTip = "";
         public FolderIconCreator(string folderPath)
         {
             FolderPath = folderPath;
+        }
+
+        /// <summary>
+        /// Also sets the hover text that Create stores along with the icon.
+        /// </summary>
+        public FolderIconCreator(string folderPath, string infoTip)
+            : this(folderPath)
+        {
+            InfoTip = infoTip;
         }
 
         public string FolderPath
@@ -38,6 +49,28 @@
             }
         }
 
+        /// <summary>
+        /// Text Explorer shows when the pointer rests on the folder. When it is empty, which is the
+        /// default, Create writes no InfoTip and leaves one already in desktop.ini alone.
+        /// </summary>
+        public string InfoTip
+        {
+            get
+            {
+                return _infoTip;
+            }
+            set
+            {
+                // An ini value ends at the line break, so "Holiday\r\n2020" is kept as
+                // "Holiday 2020". null counts as empty.
+                _infoTip = (value ?? "")
+                    .Replace("\r\n", " ")
+                    .Replace('\r', ' ')
+                    .Replace('\n', ' ')
+                    .Trim();
+            }
+        }
+
         public bool Create(string iconFilePath)
         {
             // The ini file is written before its attributes are set, because GetAttributes needs
@@ -116,6 +149,12 @@
             string iniFilePath = folderPath + INI_FILE_NAME;
             IniWriter.WriteValue(".ShellClassInfo", "IconFile", iconFilePath, iniFilePath);
             IniWriter.WriteValue(".ShellClassInfo", "IconIndex", iconIndex.ToString(), iniFilePath);
+
+            // Skipped when empty, so setting only the icon does not wipe an existing hover text.
+            if (InfoTip.Length > 0)
+            {
+                IniWriter.WriteValue(".ShellClassInfo", "InfoTip", InfoTip, iniFilePath);
+            }
 
             return true;
         }
